The LE test command shapes accept any byte in any field. A channel, PHY or payload type that the test command does not define looks just like a good one until the device rejects it or the measurement makes no sense. The transmit, pattern transmit and receive command shapes, from the basic ones to the V3 ones, should be able to say which of their fields are out of range, with the value found and the range expected, when a caller asks. Assigning values must work exactly as today, and field positions must not move. The burst, capacitor value and packet count shapes stay as they are.

The command shapes here are bags of bytes. RxFreq, PayloadType, PhyType and ModulationIndex are all declared as byte, so each takes 0 to 255, while the test commands they feed define only a few values for each. Nothing in the types tells a meaningful value from a meaningless one, and the comment on the pattern transmit shape says outright that nothing ties PatternLength to the 64 bits of BitPattern.

This matters because much of the input is typed by hand. The page that fills these objects converts text boxes with Convert.ToByte and Convert.ToUInt64, and that only proves the text fits the width of the property. A CTE length of 1 or a pattern length of 200 passes the conversion and lands in the object. What happens next depends on the device, and a rejected command probably says little about which field caused it.

I want each command shape to answer one question: which of my fields hold a value this command does not accept? The answer is a list of short sentences naming the property, the value and the expected range, and an empty list means nothing was found. A list suits the V3 shapes best, because several fields can be wrong together and a user would rather fix them in one go than find them one by one.

The obvious alternative is to put the check in the setters and throw. I reject it because it changes what assignment does for every existing caller, and because the V3 rules involve more than one field. A setter for the switching pattern length cannot know whether the CTE length is about to be assigned after it, so the outcome would depend on assignment order. Checking on request, once the object is filled, avoids both problems.

The question has to be a method and not a property. Every property here carries an Order number that gives it a position, and the code that lays out the command most likely walks the properties by reflection. A property without a number, or one with a number that is not a real field, could disturb that layout. A method is no part of the field list, and I record that reason in the header comment, which currently claims the types have no methods and would otherwise become false.

The limits belong in one place, since the same ones recur across the shapes. BluetoothLELimits holds them as constants with a small CheckRange helper that builds the sentence. The channel limit is 39: the field is a byte, so it cannot hold a frequency such as 2402 MHz and must carry the channel number N of the usual 2402 + 2 * N rule, which ends at 2480 MHz. Whether the pattern transmit command uses the same numbering is an inference from the shared TxFreq name, and is worth checking against the device documentation.

PHY needs two upper limits. When transmitting, the two coded rates have separate values, so 1 to 4 is valid; when receiving there is a single coded value, so the range is 1 to 3. Folding them into one constant would let a receive command through with 4. Payload type runs from 0 to 7 and the modulation index is 0 or 1, which agrees with the page assigning 1 for stable modulation. PayloadLength and LengthOfTestData need no check, as every byte value is allowed there.

The basic receive shape shows the difference most simply. With RxFreq set to 40, today the object holds 40 and offers no opinion. With the new method the assignment behaves the same, and GetRangeProblems returns one entry, "RxFreq is 40; expected 0 to 39". With RxFreq at 39 the list is empty. A freshly created Bluetooth_LE_RX_2M has PhyType 0 and gets "PhyType is 0; expected 1 to 3", which usefully catches a PHY that was never chosen.

The CTE fields need conditional rules. A length of 0 means no tone extension is used, so the remaining CTE fields have no effect and must not be reported; otherwise every ordinary V3 test with those boxes left at zero would look broken. A nonzero length has to lie between 2 and 20, and its message reads "expected 0 or 2 to 20" so that nobody concludes zero is forbidden. That is why the length gets its own helper next to CheckRange.

The switching pattern then depends on direction. A transmitter switches antennas only for the angle of departure types, a receiver only for angle of arrival, which is type 0. So the transmit shape checks LengthOfSwitchingPattern when the type is not 0, and the receive shape checks it, together with SlotDuration, when the type is 0. On the transmit side I treat SupplementalSlotType as that type because it comes straight before the switching pattern length, where the standard command has it; this is probably right, but it deserves confirmation.

AntennaIDs is a string, and its separator is not settled by this type, so counting the IDs against LengthOfSwitchingPattern would mean guessing a format. I only report it when it is blank in the case where the receiver really switches. Take a V3 receive command with valid channel, PHY and modulation index, ExpectedCTELength 2, ExpectedCTEType 0, SlotDuration 3, LengthOfSwitchingPattern 4 and a blank AntennaIDs. Today it is silently accepted; the new method returns two entries, one for SlotDuration with the range 1 to 2 and one for AntennaIDs. With ExpectedCTELength 0 the same object yields an empty list.

For the pattern transmit shape I check, besides the TxFreq channel, only that PatternLength does not exceed 64. I do not compare it with the bits actually set in BitPattern, because that would need certainty about its unit and bit order, and 64 is a safe ceiling for a 64-bit value whichever unit applies. PowerLevel and TransmitType have meanings the type does not define, so they pass without comment. The burst and capacitor value shapes are left alone for the same reason, and the packet count is a result, not a parameter.

Compatibility is simple. No property changes its name, type, Order number or accessor, and no constructor appears, so existing object creation and assignment keep compiling and storing the same values. Nothing calls the check by itself, so a page that wants to warn the user has to ask for the list before sending. That is deliberate, since some users of a test tool may send odd values on purpose.

Tests should pin the edges: channel 39 against 40, PHY 4 accepted for transmit and reported for receive, CTE lengths 0, 1, 2, 20 and 21, and pattern lengths 64 and 65. They should also cover both directions of the switching rule, with a pattern length of 0 ignored for transmit type 0 and reported for receive type 0. One more test worth having reflects over the properties and confirms that each still carries an Order number, because that is the contract the method form is meant to protect.

@@ -2,13 +2,69 @@
  * Parameter and result shapes for Bluetooth Low Energy test commands. These are plain classes
  * whose properties carry Order numbers that count up from 1 without gaps, giving each field a
  * fixed position. Most fields are single bytes; the wider or non-numeric exceptions are noted
- * where they occur. The types hold values only and have no methods.
+ * where they occur. The LE transmit and receive commands can also report fields that are out of
+ * range. That report is a method, not a property, because every property is a positioned field.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.QRCT.Technologies.Bluetooth.Common;
 
 namespace RALNOZA.QRCT.Technologies.Bluetooth
 {
+    #region Parameter limits
+
+    /// <summary>
+    /// Ranges accepted by the LE test commands, and the checks that report values outside them
+    /// </summary>
+    internal static class BluetoothLELimits
+    {
+        /// <summary>
+        /// Channel N stands for 2402 + 2 * N MHz.
+        /// </summary>
+        public const byte MaxChannel = 39;
+        public const byte MaxPayloadType = 7;
+        public const byte MaxModulationIndex = 1;
+        public const byte MaxBitPatternLength = 64;
+
+        /// <summary>
+        /// Transmitting has one PHY value per coded rate, receiving has a single coded value.
+        /// </summary>
+        public const byte MinPhy = 1;
+        public const byte MaxTxPhy = 4;
+        public const byte MaxRxPhy = 3;
+
+        /// <summary>
+        /// A CTE length of 0 means that no CTE is used. Type 0 is angle of arrival, types 1 and 2
+        /// are angle of departure.
+        /// </summary>
+        public const byte MinCTELength = 2;
+        public const byte MaxCTELength = 20;
+        public const byte CTETypeAoA = 0;
+        public const byte MaxCTEType = 2;
+        public const byte MinSlotDuration = 1;
+        public const byte MaxSlotDuration = 2;
+        public const byte MinSwitchingPattern = 2;
+        public const byte MaxSwitchingPattern = 75;
+
+        public static void CheckRange(IList<string> problems, string name, byte value, byte min, byte max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(String.Format("{0} is {1}; expected {2} to {3}", name, value, min, max));
+            }
+        }
+
+        public static void CheckCTELength(IList<string> problems, string name, byte value)
+        {
+            if (value != 0 && (value < MinCTELength || value > MaxCTELength))
+            {
+                problems.Add(String.Format("{0} is {1}; expected 0 or {2} to {3}", name, value, MinCTELength, MaxCTELength));
+            }
+        }
+    }
+
+    #endregion
+
     #region User defined Structures
 
     /// <summary>
@@ -26,6 +82,15 @@
         public byte PayloadLength { get; set; }
         [Order(3)]
         public byte PayloadType { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "TxFreq", TxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PayloadType", PayloadType, 0, BluetoothLELimits.MaxPayloadType);
+            return problems;
+        }
     };
 
     /// <summary>
@@ -35,7 +100,8 @@
     {
         /// <summary>
         /// Four byte fields are followed by an 8-byte BitPattern, so this field list mixes widths.
-        /// PatternLength is a separate byte, and nothing here ties it to BitPattern's 64 bits.
+        /// PatternLength is a separate byte; GetRangeProblems reports it when it exceeds
+        /// BitPattern's 64 bits.
         /// </summary>
         [Order(1)]
         public byte TxFreq { get; set; }
@@ -47,6 +113,15 @@
         public byte PatternLength { get; set; }
         [Order(5)]
         public UInt64 BitPattern { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "TxFreq", TxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PatternLength", PatternLength, 0, BluetoothLELimits.MaxBitPatternLength);
+            return problems;
+        }
     };
 
     /// <summary>
@@ -56,6 +131,14 @@
     {
         [Order(1)]
         public byte RxFreq { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "RxFreq", RxFreq, 0, BluetoothLELimits.MaxChannel);
+            return problems;
+        }
     };
 
     /// <summary>
@@ -83,6 +166,15 @@
         public byte RxFreq { get; set; }
         [Order(2)]
         public byte PhyType { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "RxFreq", RxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PhyType", PhyType, BluetoothLELimits.MinPhy, BluetoothLELimits.MaxRxPhy);
+            return problems;
+        }
     };
 
     /// <summary>
@@ -100,6 +192,16 @@
         public byte PhyType { get; set; }
         [Order(3)]
         public byte ModulationIndex { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "RxFreq", RxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PhyType", PhyType, BluetoothLELimits.MinPhy, BluetoothLELimits.MaxRxPhy);
+            BluetoothLELimits.CheckRange(problems, "ModulationIndex", ModulationIndex, 0, BluetoothLELimits.MaxModulationIndex);
+            return problems;
+        }
     };
 
     /// <summary>
@@ -118,6 +220,16 @@
         public byte PayloadType { get; set; }
         [Order(4)]
         public byte PhyType { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "TxFreq", TxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PayloadType", PayloadType, 0, BluetoothLELimits.MaxPayloadType);
+            BluetoothLELimits.CheckRange(problems, "PhyType", PhyType, BluetoothLELimits.MinPhy, BluetoothLELimits.MaxTxPhy);
+            return problems;
+        }
 
     };
 
@@ -143,6 +255,26 @@
         public byte SupplementalSlotType { get; set; }
         [Order(7)]
         public byte LengthOfSwitchingPattern { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "TxFreq", TxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PacketPayload", PacketPayload, 0, BluetoothLELimits.MaxPayloadType);
+            BluetoothLELimits.CheckRange(problems, "PHY", PHY, BluetoothLELimits.MinPhy, BluetoothLELimits.MaxTxPhy);
+            BluetoothLELimits.CheckCTELength(problems, "CTE_LENGTH", CTE_LENGTH);
+            if (CTE_LENGTH != 0)
+            {
+                BluetoothLELimits.CheckRange(problems, "SupplementalSlotType", SupplementalSlotType, 0, BluetoothLELimits.MaxCTEType);
+                // A transmitter switches antennas only for angle of departure
+                if (SupplementalSlotType != BluetoothLELimits.CTETypeAoA)
+                {
+                    BluetoothLELimits.CheckRange(problems, "LengthOfSwitchingPattern", LengthOfSwitchingPattern, BluetoothLELimits.MinSwitchingPattern, BluetoothLELimits.MaxSwitchingPattern);
+                }
+            }
+            return problems;
+        }
     };
 
     /// <summary>
@@ -170,6 +302,31 @@
         /// </summary>
         [Order(8)]
         public string AntennaIDs { get; set; }
+
+        /// <summary>Lists the fields that are out of range; empty when there are none.</summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            BluetoothLELimits.CheckRange(problems, "TxFreq", TxFreq, 0, BluetoothLELimits.MaxChannel);
+            BluetoothLELimits.CheckRange(problems, "PHY", PHY, BluetoothLELimits.MinPhy, BluetoothLELimits.MaxRxPhy);
+            BluetoothLELimits.CheckRange(problems, "ModulationIndex", ModulationIndex, 0, BluetoothLELimits.MaxModulationIndex);
+            BluetoothLELimits.CheckCTELength(problems, "ExpectedCTELength", ExpectedCTELength);
+            if (ExpectedCTELength != 0)
+            {
+                BluetoothLELimits.CheckRange(problems, "ExpectedCTEType", ExpectedCTEType, 0, BluetoothLELimits.MaxCTEType);
+                // A receiver switches antennas only for angle of arrival
+                if (ExpectedCTEType == BluetoothLELimits.CTETypeAoA)
+                {
+                    BluetoothLELimits.CheckRange(problems, "SlotDuration", SlotDuration, BluetoothLELimits.MinSlotDuration, BluetoothLELimits.MaxSlotDuration);
+                    BluetoothLELimits.CheckRange(problems, "LengthOfSwitchingPattern", LengthOfSwitchingPattern, BluetoothLELimits.MinSwitchingPattern, BluetoothLELimits.MaxSwitchingPattern);
+                    if (String.IsNullOrWhiteSpace(AntennaIDs))
+                    {
+                        problems.Add("AntennaIDs is empty; expected the IDs of the switching pattern");
+                    }
+                }
+            }
+            return problems;
+        }
     };
 
     /// <summary>
